The countdown gives no warning before it runs out. The timer label looks the same at 60 seconds as at 3, so players are often surprised by the time-out screen, especially on the later levels, which have tight budgets.

I'd like the last seconds of a level to stand out. Near the end the timer should change colour, give a small visual pop each second, and optionally play a tick sound. The tick must follow the existing sound on/off setting. Designers should be able to set when the warning starts, or turn it off for a level. Winning should put the timer back to its normal look.

Today the countdown is one coroutine, timeIEnum. On each tick it decrements baseTime, writes the number into the UILabel on timerTxt, waits one second, and then either fires the time-out or restarts itself. It never touches how the label looks. The number changes, but its colour and size stay fixed from the first second to the last, and nothing is audible until the time-out sound plays. That is the gap: nothing tells the player that only a few seconds remain.

The natural hook is the tick itself. timeIEnum already runs exactly once per displayed value, right after the text is set. I call a single helper there, UpdateTimerWarning, immediately after the label text changes. The warning then lines up with the number the player is reading. I considered driving it from LateUpdate by polling baseTime every frame. That would re-apply the same state sixty times a second and need extra bookkeeping to play a sound only once per second. The coroutine already has that one-per-second rhythm, so I keep it there.

Designers need a few knobs, so I add public fields. warningTime is the threshold in seconds, defaulting to 10, and zero or less disables the feature. warningColor defaults to Color.red. warningPulseScale is the scale the label pops to on each warning tick, where 1 or less means no pop. warningSnd is an optional GameObject with an AudioSource for the tick. All of them are new public fields with defaults. Scene setup code that assigns the existing fields, such as gearBtn, pauseBtn, engineSnd and obsArr, keeps compiling and behaving as before. Setup that never assigns warningSnd simply gets no tick.

Because warningSnd may be unset, every use of it is guarded with a null check. The existing effect sounds are dereferenced directly, but I don't extend that assumption to a field nobody assigns yet. Doing so would make Start throw in any scene built before this option existed.

The sound has to respect the saved "snd" preference the same way the other effects do. The sndOn case disables engineSnd, crashSnd, timeOutSnd, levelUpSnd and gameFinishSnd, and sndOff enables them again. I add a small SetWarningSndEnabled helper and call it at the end of both cases, with false and true respectively. In Start I call it with PlayerPrefs.GetInt("snd") != 0, which matches the existing split where 0 means disabled. When actually playing, the helper checks the AudioSource's enabled flag rather than re-reading the preference. Calling Play on a disabled AudioSource only produces a warning and no sound, so checking enabled is both quieter and the single source of truth.

The colour and scale to restore must be captured before the first tick runs. StartCoroutine runs the coroutine body synchronously up to its first yield, so the first decrement and the first UpdateTimerWarning call happen inside StartCoroutine("timeIEnum"). I therefore read timerNormalColor from the label's color and timerNormalScale from timerTxt.transform.localScale just before that call, and reset the timerWarning latch there too. If I cached them after StartCoroutine, a level whose budget already starts inside the warning window would record the red colour as normal.

On the exact boundaries, the check is warningTime <= 0 or baseTime > warningTime, in which case the helper returns early. With warningTime 10, a displayed 11 does nothing and a displayed 10 enters the window. The colour change is latched with timerWarning, so the label's colour is set once rather than every tick. The value 0 is a special case. The existing comment on timeIEnum says that with baseTime 1 the label shows 0 and the time-out fires one second later, and the time-out plays timeOutSnd. So at 0 the label stays in the warning colour, but I return before the pop and the tick, so the tick doesn't play a second before the time-out sound.

For the pop I scale timerTxt's transform to timerNormalScale times warningPulseScale, then use Invoke("ResetTimerPulse", 0.3f) to set it back. That follows the same pattern BreakBtnPress uses with ResetBreakBtn. Invoke counts scaled time. If the game is paused during the 0.3 seconds, the label stays popped until play resumes. That is harmless and consistent with the countdown itself being frozen while paused. I chose a scale pop over blinking the colour on alternate ticks. A blink would make every other second look normal, which weakens the warning, and the pop reads clearly even for players who can't easily tell the colours apart.

Winning is the other exit. LateUpdate latches the win with winSt, sets gameFinish, and shows the winner screen. Once gameFinish is set, timeIEnum stops restarting, so no further warning ticks arrive, but the label can be left red and mid-pop. I call ResetTimerWarning right after popUpLvlTxt.text is set. It cancels any pending ResetTimerPulse, clears the latch, puts back the cached colour and scale, and stops warningSnd if present. On a time-out I leave the red label as it is, since it matches the time-out screen.

Example with the present lines: level 5 has a budget of default_time - 40 seconds. The label counts down through 12, 11, 10 and so on to 0 in the same colour and size, with no sound until the time-out screen. With the new lines and warningTime 10, 12 and 11 look unchanged. At 10 the label turns red, pops to 1.3 times its size for 0.3 seconds, and ticks. The same pop and tick repeat at 9 down to 1. At 0 it stays red without a tick, and a second later the existing time-out flow runs unchanged.

Second example: a designer sets warningTime to 0 for a relaxed level. The first check returns immediately on every tick, so the label never changes. The only remaining effect of the feature is that Start and the sound buttons toggle warningSnd's enabled flag, or do nothing when it is null. That matches today's behaviour exactly.

There is a subtle interaction with late levels. If a level's budget is at or below warningTime, the very first tick enters the window, so the timer is red from the start. That is correct given the setting, and it is why capturing the normal colour before StartCoroutine matters. postStarData still receives baseTime unchanged, because the warning never writes to baseTime, so star ratings are unaffected.

A test should pin down several things. No change happens while baseTime is above warningTime. The colour switches when baseTime equals warningTime. There is no pop and no tick when baseTime is 0. A warningTime of 0 disables everything. A null warningSnd never throws in Start, sndOn or sndOff. The tick does not play after sndOn has disabled the source. After a win the label's color and localScale equal the values cached at Start.

@@ -21,6 +21,29 @@
 	public GameObject pauseCollider;
 	public GameObject timerTxt;
 	/// <summary>
+	/// The countdown enters its warning window once the seconds left drop to this value or below.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public int warningTime = 10;
+	/// <summary>
+	/// Colour the timer label takes inside the warning window. The label's own colour is restored
+	/// when the level is won.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Scale the timer label pops to on each warning tick before settling back. 1 or less means no
+	/// pop.
+	/// </summary>
+	public float warningPulseScale = 1.3f;
+	/// <summary>
+	/// Optional tick sound played once per second inside the warning window. It follows the saved
+	/// sound setting like the other effect sounds and may be left unset.
+	/// </summary>
+	public GameObject warningSnd;
+	private Color timerNormalColor;
+	private Vector3 timerNormalScale;
+	private bool timerWarning;
+	/// <summary>
 	/// Seconds left in the level. Start recomputes it from the level number and timeIEnum counts it
 	/// down, so this initializer only matters before Start runs.
 	/// </summary>
@@ -274,6 +297,15 @@
 		obsArr[GameConstant.levelNo-1].SetActive(true);
 		lvlTxt.text = "Level  "  + GameConstant.levelNo.ToString();
 		
+		// The warning tick follows the saved sound setting like the other effect sounds.
+		SetWarningSndEnabled(PlayerPrefs.GetInt("snd") != 0);
+		
+		// The first tick runs inside StartCoroutine, so the label's normal look is cached before it.
+		UILabel timerLabel = timerTxt.GetComponent<UILabel>();
+		timerNormalColor = timerLabel.color;
+		timerNormalScale = timerTxt.transform.localScale;
+		timerWarning = false;
+		
 		// Started by name. Each tick starts the next one itself.
 		StartCoroutine("timeIEnum");
 	}
@@ -382,6 +414,7 @@
 				timeOutSnd.GetComponent<AudioSource>().enabled = false;
 				levelUpSnd.GetComponent<AudioSource>().enabled = false;
 				gameFinishSnd.GetComponent<AudioSource>().enabled = false;
+				SetWarningSndEnabled(false);
 			break;
 			
 			case "sndOff":
@@ -394,6 +427,7 @@
 				timeOutSnd.GetComponent<AudioSource>().enabled = true;
 				levelUpSnd.GetComponent<AudioSource>().enabled = true;
 				gameFinishSnd.GetComponent<AudioSource>().enabled = true;
+				SetWarningSndEnabled(true);
 			break;
 			
 		}
@@ -423,6 +457,8 @@
 			postStarData(baseTime);
 			
 			popUpLvlTxt.text = "Level " + GameConstant.levelNo + " Complete";
+			// The countdown stops here, so the timer drops any warning look it had.
+			ResetTimerWarning();
 			engineSnd.GetComponent<AudioSource>().enabled = false;
 			
 			
@@ -454,11 +490,12 @@
 	/// <summary>
 	/// The counter decrements before it waits. With baseTime 1 the label shows 0, and one second
 	/// later the time-out fires. Once gameFinish is set, for example by a win, the chain stops
-	/// restarting.
+	/// restarting. Each tick also updates the low-time warning right after the label changes.
 	/// </summary>
 	IEnumerator timeIEnum(){
 		baseTime--;
 		timerTxt.GetComponent<UILabel>().text = baseTime.ToString();
+		UpdateTimerWarning();
 			
 		yield return new WaitForSeconds(1);
 		if(!GameConstant.gameFinish){		
@@ -482,6 +519,65 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Called on every countdown tick. Inside the warning window the timer label turns
+	/// warningColor, pops to warningPulseScale and the tick sound plays. The last shown value 0
+	/// keeps the colour but gets no pop or tick, since the time-out sound follows a second later.
+	/// </summary>
+	void UpdateTimerWarning(){
+		if(warningTime <= 0 || baseTime > warningTime){
+			return;
+		}
+		
+		if(!timerWarning){
+			timerWarning = true;
+			timerTxt.GetComponent<UILabel>().color = warningColor;
+		}
+		
+		if(baseTime <= 0){
+			return;
+		}
+		
+		// Invoke counts scaled time, so a pop caught by a pause settles once play resumes.
+		if(warningPulseScale > 1.0f){
+			timerTxt.transform.localScale = timerNormalScale * warningPulseScale;
+			Invoke("ResetTimerPulse", 0.3f);
+		}
+		
+		if(warningSnd != null){
+			AudioSource tick = warningSnd.GetComponent<AudioSource>();
+			if(tick.enabled){
+				tick.Play();
+			}
+		}
+	}
+	
+	void ResetTimerPulse(){
+		timerTxt.transform.localScale = timerNormalScale;
+	}
+	
+	/// <summary>
+	/// Puts the timer label back to the colour and scale it had at Start and silences the tick.
+	/// </summary>
+	void ResetTimerWarning(){
+		CancelInvoke("ResetTimerPulse");
+		timerWarning = false;
+		timerTxt.GetComponent<UILabel>().color = timerNormalColor;
+		timerTxt.transform.localScale = timerNormalScale;
+		if(warningSnd != null){
+			warningSnd.GetComponent<AudioSource>().Stop();
+		}
+	}
+	
+	/// <summary>
+	/// warningSnd may be left unset, so this does nothing without it.
+	/// </summary>
+	void SetWarningSndEnabled(bool on){
+		if(warningSnd != null){
+			warningSnd.GetComponent<AudioSource>().enabled = on;
+		}
+	}
+	
 	void loadScene(string loadscene){
 		Application.LoadLevel(loadscene);
 	}
